On the webcam street page, each webcam's default header is just its own text. Webcams that share a text therefore get identical headers, and a webcam without any text gets an empty one, so users cannot tell which camera they are about to open. Such headers should include the webcam's kilometre position. Webcams with a text of their own should keep the header they have today.

Today the loop over webCams copies Text into HeaderText for every entry that is not null, and nothing else feeds the default header. That works as long as every webcam has a distinct text. When two cameras carry the same text, both headers come out the same, and when a text is blank the header is blank too. The information that separates them is already on the model: Kilometers. It just never reaches the header.

I want the kilometre to appear only where the text fails to identify the camera. Appending it to every header would be simpler, but it would change headers that are already clear and make them longer for no gain. So I first collect the texts that occur more than once in the loaded list, then let a small helper choose the header: the kilometre alone for a blank text, the text plus the kilometre in brackets for a shared one, and the plain text otherwise. I count shared texts over the whole list and not per road. Comparing roads would rest on how RoadModel defines equality, which I would have to check first, and the only cost of the wider count is an occasional kilometre on a camera whose namesake is on another road.

Take two webcams with the text "Tunnel Nord" at kilometres 12.3 and 47, plus one with the text "Brücke" at 20. At present the headers are "Tunnel Nord", "Tunnel Nord" and "Brücke". Afterwards they are "Tunnel Nord (km 12.3)", "Tunnel Nord (km 47)" and still "Brücke". A webcam with an empty text at kilometre 8.5 goes from an empty header to "km 8.5". The number is formatted in the current culture, so a German device shows "12,3", which is what a reader there expects.

Some edges matter. Null entries can be in the list, so the search for shared texts has to tolerate them just as the loop does. The cache probably hands out the same model instances on a later load, so the header must always be built from Text and never from the previous HeaderText; otherwise the kilometre would pile up with each refresh. Two cameras with the same text at the same kilometre still end up with equal headers, and I accept that, because I know of no further field that would safely separate them. If Kilometers turns out to be nullable, a missing value would leave a bare "km", which still has to be checked against the model. It is also worth checking that no other code uses HeaderText as a key.

A test should load a list with a shared text, a unique text, a blank text and a null entry, and pin down the header of each webcam. Processing the same instances twice should give the same headers both times. Text itself must stay untouched, since only HeaderText is assigned. The view model is registered for region navigation together with its page, and neither its constructor nor its public members change, so that registration is unaffected.

@@ -152,13 +152,21 @@
 				List<WebCamModel> webCams = new List<WebCamModel>(
 					await _webCamManager.GetAllWebCamsFromCacheAsync());
 
+				// Texts used by more than one webcam do not tell these webcams apart.
+				HashSet<string> sharedTexts = new HashSet<string>(
+					webCams
+						.Where(x => !string.IsNullOrWhiteSpace(x?.Text))
+						.GroupBy(x => x.Text)
+						.Where(x => x.Count() > 1)
+						.Select(x => x.Key));
+
 				// Picking default HeaderTxt and assinging it to the HeaderText
 				foreach (WebCamModel webCam in webCams)
 				{
 					if (webCam is not null)
 					{
 						// Null entries are skipped here and left out of the sorted sequence below.
-						webCam.HeaderText = webCam.Text;
+						webCam.HeaderText = GetDefaultHeaderText(webCam, sharedTexts);
 					}
 				}
 
@@ -197,6 +205,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the default header of a webcam. The kilometre is included only when the text is
+		/// blank or shared with another webcam.
+		/// </summary>
+		/// <param name="webCam">The webcam<see cref="WebCamModel"/>.</param>
+		/// <param name="sharedTexts">The texts that more than one webcam uses.</param>
+		/// <returns>The <see cref="string"/>.</returns>
+		private static string GetDefaultHeaderText(WebCamModel webCam, ICollection<string> sharedTexts)
+		{
+			string kilometerText = $"km {webCam.Kilometers:0.###}";
+
+			if (string.IsNullOrWhiteSpace(webCam.Text))
+			{
+				return kilometerText;
+			}
+
+			return sharedTexts.Contains(webCam.Text)
+				? $"{webCam.Text} ({kilometerText})"
+				: webCam.Text;
+		}
+
 		#endregion
 	}
 }
